Deleting a registry key does not distinguish a real deletion from a run that had nothing to remove or left the key alone on purpose. A key kept because it has entries is reported with the ordinary success message and then fails verification. A key that was never there still goes through the delete, so undo may create it. Both cases should succeed with a message saying what happened, request no reboot, not count as executed and leave nothing to undo. A kept key should pass verification, and the logged description should say when deletion is conditional.

RunAsync asks one question, whether the key contains any entries, and uses it to decide between deleting and doing nothing. Whatever it decides, it falls through to the same return: Success, the operation's own RebootType and LoggerMessageOnSuccess. Three different endings are possible, namely deleted, kept and nothing there, and the operation remembers none of them. That missing piece of state is the root of everything I want to fix here.

The clearest symptom is the kept key. With deleteKeyIfNotEmpty set to false and entries present, the inner condition is false and the key is left alone, which is exactly what the caller asked for. VerifyOperationResults then looks only at Key.Exists and StopOnErrors, and throws because the key still exists. So the operation says it succeeded and then rejects its own result. The comment above that check even admits it.

The second symptom is the absent key. The present code never asks whether the key exists before acting. An absent key most likely has no entries, so it lands in the else branch and DeleteKeyAsync is called. That method stores the entries before deleting, so it probably leaves an empty but non-null list behind, unless the registry helper throws for a missing key. Either ending is wrong: an error for a key that is already gone, or a record of a deletion that never took place.

That record matters because GetReverseOperations uses a null list as its only sign that nothing was attempted. An empty list passes the guard, and the method goes on to rebuild the key. Undoing an installation could then leave a key on the machine that was not there before it started. The definers I know of build this operation with true for the second argument, so for them the absent key is the case that counts, while the kept key matters to anyone who passes false.

I want the decision made once, before anything is touched, and stored in a field. A small private enum with Delete, KeepNotEmpty and NothingToDelete covers it. ChooseAction works out the value, RunAsync acts on it, GetSuccessResult words the result from it, and VerifyOperationResults reads it later. The alternative is to repeat the conditions inside verification, but by then the key may have gained or lost entries, so the answer could differ from what the run really did.

OperationHasBeenExecuted is tempting as a substitute, since it already stays untouched for a kept key. It cannot do the job, though: it would be equally unset after a failed delete, and in that case verification must still complain about a key that remains. Relaxing the check whenever the flag is false would hide real failures. A separate value that means kept on purpose has no such ambiguity.

The order inside ChooseAction is important. Existence comes first, so an absent key never reaches the code that stores entries, and _backupEntries stays null. Only then does it look at entries, and only when deleteKeyIfNotEmpty is false. If non-empty keys may be deleted anyway, asking about entries changes nothing, since both old branches lead to the same call. What remains is a single call to DeleteKeyAsync in place of two identical ones.

Take a key whose SubKeyName is Software\Sample, holding one entry, with deleteKeyIfNotEmpty false and StopOnErrors true. Under the present lines the outer condition is true, the inner one false, and the result is Success with LoggerMessageOnSuccess and the configured RebootType; verification then throws that the key still exists. Under the new lines the action is KeepNotEmpty, the result is Success with NoReboot and the message The "Software\Sample" registry key has entries and was kept, and verification returns before looking at the key.

Now take the same name with no such key and deleteKeyIfNotEmpty true. Today, assuming the helper tolerates a missing key, DeleteKeyAsync runs, OperationHasBeenExecuted becomes true and a non-null list is left for undo. With the new lines the action is NothingToDelete, the flag is not set, the list stays null and GetReverseOperations returns an empty list. The message is The "Software\Sample" registry key does not exist, nothing to delete.

I choose NoReboot for both endings without a deletion because the configured RebootType describes the consequence of removing the key, and nothing was removed. A real deletion keeps returning this.RebootType and LoggerMessageOnSuccess, so the ordinary path gives the same result as before. Something that reads OperationHasBeenExecuted will see a difference for absent keys; I believe that is the honest value, but whoever consumes the flag still has to be checked.

Running the same instance twice also gets better. After a real deletion the second run finds no key, chooses NothingToDelete and leaves the list from the first run alone. Currently the second run would go back into DeleteKeyAsync and probably replace the saved entries with an empty list, losing what undo needs. I therefore don't clear _backupEntries in the new branch; the entries saved by an earlier deletion are still the right thing to restore.

Verification needs care in the other two cases. For NothingToDelete the existing check stays in force, because a key that turns up between the run and the verification is still unexpected. Delete is the first member of the enum, so it is also the field's default, and verifying an operation that has not run behaves as it does now. Only the deliberate KeepNotEmpty decision is let through, whatever StopOnErrors says.

The logger description needs a matching touch. It announces the deletion without conditions, which misleads when the key may be kept. With deleteKeyIfNotEmpty false it will end in if it has no entries; with true the text stays character for character the same. I leave OperationUiDescription alone because its wording comes from a language resource. The header comment, the note on _backupEntries and the remark in verification all need correcting too, since they describe the old behaviour.

Tests should pin down one case per ending. A kept key must give success, NoReboot, its own message, no reverse operations and a verification that does not throw with StopOnErrors true. An absent key must give success, an unset OperationHasBeenExecuted and an empty reverse list. A deleted key must still return the configured RebootType and standard message. I would add a delete that fails with StopOnErrors true and the key still present, where verification must keep throwing, and a second run after a deletion, where the saved entries must survive.

@@ -1,9 +1,10 @@
 /*
  * Deletes a registry key after saving its entries, so the key and its values can be recreated on
- * undo. RunAsync skips a key that has entries when deleteKeyIfNotEmpty is false, yet still reports
- * success. DeleteKeyAsync stores the entries in _backupEntries before deleting, and
- * GetReverseOperations rebuilds the key from that list. VerifyOperationResults checks that the key
- * is gone.
+ * undo. RunAsync first chooses what to do: it deletes the key, keeps a key that has entries when
+ * deleteKeyIfNotEmpty is false, or does nothing when there is no key. The last two report success
+ * with a message of their own. DeleteKeyAsync stores the entries in _backupEntries before deleting,
+ * and GetReverseOperations rebuilds the key from that list. VerifyOperationResults checks that the
+ * key is gone, unless it was kept on purpose.
  */
 namespace Installer.Services.BehaviourExecutor.DeviceOperationsDefiner.DeviceOperationExecutor.OperationTypes.Registry
 {
@@ -23,15 +24,28 @@
     {
         private readonly bool _deleteIfNotEmpty;
         /// <summary>
-        /// Null until DeleteKeyAsync has run; a null list means no delete was attempted and nothing
-        /// is restored.
+        /// Null until DeleteKeyAsync has run; a null list means no delete was attempted, for example
+        /// because the key was absent or was kept, and nothing is restored.
         /// </summary>
         private IList<RegistryEntry> _backupEntries;
+
+        private KeyAction _chosenAction;
 
         public DeleteRegistrySubKeyOperation(RegistryKey registryKey, bool deleteKeyIfNotEmpty = true)
         {
             this.Key = registryKey;
             this._deleteIfNotEmpty = deleteKeyIfNotEmpty;
+        }
+
+        /// <summary>
+        /// What RunAsync does with the key. Delete is the default value, so verification expects the
+        /// key to be gone unless a run has decided to keep it.
+        /// </summary>
+        private enum KeyAction
+        {
+            Delete,
+            KeepNotEmpty,
+            NothingToDelete
         }
 
         public override string OperationUiDescription =>
@@ -40,7 +54,10 @@
                 Lang.OperationExecutor_DeleteRegistrySubKeyDescription,
                 this.Key.SubKeyName);
 
-        public override string OperationLoggerDescription => $"Delete \"{this.Key.SubKeyName}\" registry key";
+        public override string OperationLoggerDescription =>
+            this._deleteIfNotEmpty
+                ? $"Delete \"{this.Key.SubKeyName}\" registry key"
+                : $"Delete \"{this.Key.SubKeyName}\" registry key if it has no entries";
 
         public bool DisallowToRunAsReverse { get; set; }
 
@@ -48,23 +65,15 @@
         {
             try
             {
-                if (this.Key.ContainsAnyEntries())
-                {
-                    if (this._deleteIfNotEmpty)
-                    {
-                        await this.DeleteKeyAsync()
-                            .ConfigureAwait(false);
-                        this.OperationHasBeenExecuted = true;
-                    }
-                }
-                else
+                this._chosenAction = this.ChooseAction();
+                if (this._chosenAction == KeyAction.Delete)
                 {
                     await this.DeleteKeyAsync()
                         .ConfigureAwait(false);
                     this.OperationHasBeenExecuted = true;
                 }
 
-                return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
+                return this.GetSuccessResult();
             }
             catch (Exception e)
             {
@@ -77,8 +86,12 @@
 
         public void VerifyOperationResults()
         {
-            // When errors are not ignored, a key left in place because it had entries and
-            // deleteKeyIfNotEmpty was false also fails here.
+            // A key kept because it has entries is a valid end state, whatever StopOnErrors says.
+            if (this._chosenAction == KeyAction.KeepNotEmpty)
+            {
+                return;
+            }
+
             if (this.Key.Exists && this.StopOnErrors)
             {
                 throw new DriverOperationException($"The {this.Key} key still exists (it shouldn't)");
@@ -88,6 +101,8 @@
         public IList<DriverOperation> GetReverseOperations()
         {
             var list = new List<DriverOperation>();
+            // No list means no delete was attempted, so there is no key to bring back. This covers
+            // a key that was absent and a key that was kept.
             if (this._backupEntries == null)
             {
                 return list;
@@ -106,6 +121,37 @@
             }
 
             return list;
+        }
+
+        private KeyAction ChooseAction()
+        {
+            // Checked first: backing up an absent key could leave a list behind, and undo would then
+            // create a key that was never there.
+            if (this.Key.Exists == false)
+            {
+                return KeyAction.NothingToDelete;
+            }
+
+            if (this._deleteIfNotEmpty == false && this.Key.ContainsAnyEntries())
+            {
+                return KeyAction.KeepNotEmpty;
+            }
+
+            return KeyAction.Delete;
+        }
+
+        private IOperationResult GetSuccessResult()
+        {
+            // Without a deletion nothing has changed, so no reboot is requested.
+            switch (this._chosenAction)
+            {
+                case KeyAction.NothingToDelete:
+                    return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, RebootType.NoReboot, $"The \"{this.Key.SubKeyName}\" registry key does not exist, nothing to delete");
+                case KeyAction.KeepNotEmpty:
+                    return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, RebootType.NoReboot, $"The \"{this.Key.SubKeyName}\" registry key has entries and was kept");
+                default:
+                    return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
+            }
         }
 
         private async Task DeleteKeyAsync()
